Characters do not report arrival reliably. A walker that reaches its target can miss it through a tiny rounding difference in position, so petka's location check and the Finish callback never run. A Finish assigned from inside a running Finish callback is lost, which breaks chained walks. Stopping a character that already stands on its target can report the arrival again.

Each walk should report arrival at most once, whenever the character is effectively at the requested point. A stopped walk should report nothing, and a callback set during Finish should survive for the next walk.

The arrival logic sits in Update, directly after a path point is reached. When the character is within 0.01 of path[0], the code snaps transform.position to that point, removes it, and then asks whether finishPosition.x equals transform.position.x and finishPosition.y equals transform.position.y. Only if both are exactly equal does petka get its location check and does Finish get called. Everything that waits on a walk hangs on those two float comparisons.

The trouble is that transform.position is not a plain field. Unity stores a local position, so assigning a world position under a parent converts it, and reading it back converts it again. Each conversion rounds in single precision. The snap therefore does not guarantee that the value read back is the value written, and heroes are created under a location root, so a parent is the normal case here.

A concrete case: an unrotated, unscaled parent at x 100 and a target at x 0.3. The local x should be -99.7, but floats of that size are spaced roughly 0.0000076 apart, so the stored value lands slightly off and the world x reads back as about 0.300003. Under the present lines the x comparison fails, the last point is already gone from the path, and nothing retries. Under the new lines the distance to the target is about 0.000003, well under 0.01, so the arrival is reported.

The second fault is in how Finish is consumed. The code calls Finish() and then sets Finish to null. If the callback sends the same character on and assigns a new Finish for that second leg, the assignment happens during the call and is wiped as soon as it returns. Suppose the callback is A and it assigns B: at present Finish is null afterwards and B never runs. If the field is cleared first and A is called through a local variable, Finish holds B afterwards and B runs when the second walk arrives.

The third fault is that an arrival does not belong to any particular walk. StopFollow builds a path from the current position to itself and deliberately leaves finishPosition alone. If the character is already standing on its target, the next reached point passes the same test again, so petka's location check runs a second time for a walk that is over. A callback that calls StopFollow on arrival would probably hit exactly this, since a path from a point to itself presumably still contains at least one point.

These three belong together, because loosening the comparison alone would make the third one worse. With a tolerance, a character stopped a few thousandths short of its target would count as arrived, and two path points close to the target could each count. So I want a small piece of state saying that the current walk still owes a report. GoToPoint sets it when it accepts a target, reporting clears it, and StopFollow clears it.

For the tolerance I reuse the 0.01 that already decides whether a path point is reached, and give it one name so the two tests cannot drift apart. A much smaller epsilon would also absorb the rounding, but it would be a second number to justify, and the movement code already treats anything nearer than 0.01 as being there. The consequence is that a path point lying within 0.01 of the target, but not exactly on it, now counts as arrival. At that distance the difference is negligible.

I considered simply reporting whenever the path runs out, with no look at finishPosition at all. That would also cure the rounding, but it changes what arrival means: a path that ends well short of an unreachable target would start firing Finish, and callers use Finish to start click animations and conversations that assume the character is at the spot. Keeping the check against the requested point preserves that. A walk that ends farther away than the tolerance still reports nothing.

The order inside the report matters. The walk is closed first, because either the location check or the callback may call GoToPoint, and that call has to be able to mark a new walk as pending without it being cleared afterwards. Then petka's location check runs, then Finish, which is the same order as today. I read Finish only after the location check, so if that check replaces or clears it, the outcome is what it is now. Moving this into its own method also removes the deep nesting from Update.

One visible side effect is that Finish is already null while its callback runs, so a callback that reads the field sees null instead of itself. If the callback throws, it is no longer left in place to be called on a later arrival. Both fit a callback meant to fire once. Callers that call GoToPoint and then assign Finish, as Dung12 does, keep working, since the report comes from Update and not from GoToPoint.

StopFollow does not clear Finish, today or afterwards. An unused callback stays assigned and goes to the next walk that arrives. Clearing it might be tidier, but some caller may stop and redirect a character while relying on it, so I leave it alone. While waitEndMove is set, GoToPoint still ignores new targets, so the walk in progress keeps both its target and its pending report.

Tests should pin four things: a character under an offset parent reports arrival; a callback that starts a second walk with a new Finish gets that second callback exactly once; StopFollow on the target triggers neither the location check nor Finish; and walking again to the same point after an arrival reports again. The existing play tests already use StopFollow and waitEndMove on petka, so they are a natural home. The summary at the top of the class and the comment in StopFollow also need to state the once-per-walk rule, or they will mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Moves a character along a NavMesh2D path and sets its depth and optional scale from its height.
  * Start reads reference points from CharacterMoveControler. GoToPoint sets a target, and Update
- * steps towards it. On arrival, petka triggers a location check and the Finish callback fires
- * once.
+ * steps towards it. Each walk reports its arrival at most once: petka triggers a location check,
+ * then the Finish callback is cleared and called. A walk ended by StopFollow reports nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
     private float zCof;
     Vector3 positionObject, finishPosition;
 
+    /// <summary>
+    /// Distance at which a path point, or the point given to GoToPoint, counts as reached.
+    /// </summary>
+    private const float reachDistance = 0.01f;
+    /// <summary>
+    /// True from GoToPoint until the arrival is reported or the walk is stopped.
+    /// </summary>
+    private bool arrivalPending;
+
+    /// <summary>
+    /// Called once on arrival. It may assign a new Finish for the next walk.
+    /// </summary>
     public System.Action Finish;
     public bool isSacaleObject;
     public float zoomCof, scaleZoomCof;
@@ -43,6 +55,29 @@
         zoomCof = (Singleton<CharacterMoveControler>.GetSingleton().zoomTop.transform.localPosition.y - Singleton<CharacterMoveControler>.GetSingleton().zoomBot.transform.localPosition.y) / 100;
     }
 
+    /// <summary>
+    /// Closes the current walk, then runs the location check (only for petka) and Finish.
+    /// </summary>
+    private void ReportArrival()
+    {
+        // The walk is closed first, so that the calls below can start a new one.
+        arrivalPending = false;
+
+        if(gameObject == Singleton<CharacterMoveControler>.GetSingleton().petka.gameObject)
+        {
+            // The location check runs before Finish, and only for petka.
+            Singleton<CheangeLocation>.GetSingleton().ChangeLocation(finishPosition);
+        }
+
+        if(Finish != null)
+        {
+            // Finish is cleared before the call, so a callback assigned inside it is kept.
+            System.Action arrived = Finish;
+            Finish = null;
+            arrived();
+        }
+    }
+
     void Update()
     {
         if (path != null && path.Count != 0)
@@ -51,27 +86,15 @@
             // The step is scaled by localScale.x, so characters shrunk by distance also walk
             // slower.
             transform.position = Vector2.MoveTowards(transform.position, path[0], speed * Time.deltaTime*gameObject.transform.localScale.x);
-            if (Vector2.Distance(transform.position, path[0]) < 0.01f)
+            if (Vector2.Distance(transform.position, path[0]) < reachDistance)
             {
                 transform.position = path[0];
                 path.RemoveAt(0);
-                // Arrival is tested only on x and y, against the point given to GoToPoint.
-                if (finishPosition.x == transform.position.x)
+                // Arrival is tested only on x and y, against the point given to GoToPoint. The
+                // position read back under a parent can be rounded, so it is not compared exactly.
+                if (arrivalPending && Vector2.Distance(transform.position, finishPosition) < reachDistance)
                 {
-                    if(finishPosition.y == transform.position.y)
-                    {
-                        if(gameObject == Singleton<CharacterMoveControler>.GetSingleton().petka.gameObject)
-                        {
-                            // The location check runs before Finish, and only for petka.
-                            Singleton<CheangeLocation>.GetSingleton().ChangeLocation(finishPosition);
-                        }
-
-                        if(Finish != null)
-                        {
-                            Finish();
-                            Finish = null;
-                        }
-                    }
+                    ReportArrival();
                 }
             }
         }
@@ -100,6 +123,7 @@
         if(!waitEndMove)
         {
             finishPosition = temp;
+            arrivalPending = true;
             path = NavMesh2D.GetSmoothedPath(transform.position, temp);
         }
     }
@@ -107,7 +131,9 @@
     public void StopFollow()
     {
         // StopFollow replaces the path with one from the current position to itself and leaves
-        // finishPosition unchanged.
+        // finishPosition and Finish unchanged. The stopped walk no longer reports an arrival, even
+        // if the character already stands on finishPosition.
+        arrivalPending = false;
         path = NavMesh2D.GetSmoothedPath(transform.position, transform.position);
     }
 }
